The mini-game tests read the program's output too loosely. The Jump test accepts any leaderboard score that merely begins with the best one, so 120 passes for 12. The check that the coin buffer is empty is satisfied by a zero printed anywhere, even before the return to the main scene. And when an expected line is absent, several checks die with an index error that says nothing about the output. Numbers should be compared whole and looked for in the part of the run they belong to, and a missing line should fail with a readable message, so a wrong payout or score cannot slip through.

The tests play a mini-game through the built program and then judge the text it prints. Their worth depends on how exactly that text is read, and in a few places the reading is looser than the check claims to be. A test that passes on a wrong value is worse than one that fails, so I want these readings tight.

The clearest fault is the leaderboard check in the Jump test. It takes the output from the last "Poginuo" on and asserts that it contains "ScoreZaJump: " followed by the best. That is a plain substring test with nothing marking the end of the number. If the best is 12 and the game passes on 120, the text "ScoreZaJump: 120" contains "ScoreZaJump: 12" and the test is content. The neighbouring checks compare the best as a complete string, so this one is the odd one out.

The same kind of fault sits in the cut that produces `played`. It searches for "Loader: loading scene 1" after the entry line, and that text is also the beginning of "Loader: loading scene 12". Whether any scene with such a number is loaded during these games still has to be checked, and it probably is not, but a cut that decides what every later check sees should not depend on it. The marker should match scene 1 and nothing longer.

`AssertCarriedHome` has a fault of place rather than of length. It is given the whole output and asks whether "brojKoina = 0" occurs in it. The commands do request that value after the quit, but the assertion does not tie the zero to that moment. A zero printed earlier, while the buffer had not yet been used, would satisfy it even if the value after the return were 30. Likewise the coin and energy values are picked as the first and second match in the whole text, which holds only as long as nothing else prints them.

The last weakness is what happens when a marker is absent. `IndexOf` then returns -1, and that goes straight into another `IndexOf` as the start or into `Substring`, both of which throw an argument exception. The test does fail, but the message talks about an index and not about the missing line. The `MatchCollection` lookups in `AssertCarriedHome` have the same trouble when fewer than two values are printed. For a test that drives a whole program, the output is the first thing I want to see.

I considered patching each line where it stands, for example with a trailing newline in the leaderboard text. That ties the check to the exact line ending and to nothing following the number, which I do not know to be guaranteed. Refusing a further digit says precisely what is meant: the number ends here. It also serves the scene number and the coin buffer, so one rule covers all three.

So I settle on a few small helpers in the test class. `From` returns the text from a marker on and fails with the marker and the searched output if it is not there. `Played` uses it twice, once for the entry and once for the return, and gives back everything before the return. `Number` reads the first number behind a name, and `Printed` tells whether a name is followed by exactly the given number.

The stretch returned by `Played` still begins at the very start of the output, not at the entry line. Starting at the entry would look tidier, but the check that no "Exception" occurs runs over `played`, and moving the start would quietly stop it from watching the menu. No check may become weaker here. For an ordinary run the cut falls at the same character as before.

With that cut in hand, `AssertCarriedHome` can take `played` as well and treat the rest of the output as home. The coins before come from the played part, the coins after from the home part, and the zero in the buffer must be printed at home. Both energy values divide the same way, since the first is requested shortly after entering and the second after the game is tapped again following the quit. Both callers pass the additional argument, and the method is private to the class, so nothing else is affected.

The leaderboard check needs the last "Poginuo", not the first. `From` therefore accepts `RegexOptions`, and `RegexOptions.RightToLeft` makes the search find the last occurrence. That is shorter than a second helper. Markers are treated as patterns, which is harmless for the plain words used here and lets the scene marker carry its condition, while the names given to `Number` and `Printed` are escaped because they are always literal text.

Take a best of 12 and a home stretch that prints "brojKoina = 30", with "brojKoina = 0" printed earlier during play. If the declined stretch reads "ScoreZaJump: 120", the present `Assert.Contains` finds its text and passes, and the present buffer check passes on the earlier zero. Under the new reading `Printed` looks for 12 with no digit after it, meets the 0 and returns false, and the buffer check sees only 30 and fails as well. With "ScoreZaJump: 12" and "brojKoina = 0" at home, both pass as they should.

Take also an output that contains "Ulaz Jump" but never returns to the main scene. Today the inner search gives a valid position, the outer one gives -1, and `Substring(0, -1)` throws about a length. With `Played` the failure names the loader line that was sought and prints the text after the entry, which shows directly how far the game got. The Banana Mania tests gain the same for their entry line and for "KrajIgreEkran".

These readings deserve a test of their own, because a loose one shows no symptom in a healthy run. A short made-up transcript is enough: it holds a scene 12 before scene 1, a zero in the buffer before the return and 30 after it, and two scores of which the last is 120. It should pin that the cut passes over scene 12, that 12 is not accepted for 120, that the earlier score 7 is not seen, and that the early zero does not count at home. A second small case pins that a missing marker fails as an assertion whose message contains the output. Neither starts the program, so they cost next to nothing.

What remains open is whether the real program prints these values in some form I do not expect, such as a sign or a fraction. The present patterns already assume plain digits, and I keep that assumption. The commands sent to the games and the values expected from them stay as they are in the places I touch, so a correct program should probably pass just as it does now.

@@ -13,14 +13,82 @@
 			"wait 1", "prefs EnergyLiving" };
 	}
 
-	/// <summary>The coins counter went up by what the games paid, the buffer is empty, the living room gained energy.</summary>
-	static void AssertCarriedHome(string output, int coins)
-	{
-		MatchCollection coinCounts = Regex.Matches(output, "coinsCount = (\\d+)");
-		Assert.Equal(int.Parse(coinCounts[0].Groups[1].Value) + coins, int.Parse(coinCounts[1].Groups[1].Value));
-		Assert.Contains("brojKoina = 0", output);
-		MatchCollection energies = Regex.Matches(output, "EnergyLiving = (\\d+)");
-		Assert.True(int.Parse(energies[1].Groups[1].Value) > int.Parse(energies[0].Groups[1].Value));
+	/// <summary>
+	/// The output from a mark (a pattern) on, the last one if searched from right to left. A missing mark fails the test
+	/// and shows the output it was sought in.
+	/// </summary>
+	static string From(string output, string mark, RegexOptions options = RegexOptions.None)
+	{
+		Match found = Regex.Match(output, mark, options);
+		Assert.True(found.Success, "No \"" + mark + "\" in:\n" + output);
+		return output.Substring(found.Index);
+	}
+
+	/// <summary>
+	/// The output from its start to the return to the main scene (scene 1, not 10 or above) that follows the game's entry.
+	/// </summary>
+	static string Played(string output, string entry)
+	{
+		string home = From(From(output, entry), "Loader: loading scene 1(?!\\d)");
+		return output.Substring(0, output.Length - home.Length);
+	}
+
+	/// <summary>The first number printed right behind the name.</summary>
+	static int Number(string output, string name)
+	{
+		Match printed = Regex.Match(output, Regex.Escape(name) + "(\\d+)");
+		Assert.True(printed.Success, "No number behind \"" + name + "\" in:\n" + output);
+		return int.Parse(printed.Groups[1].Value);
+	}
+
+	/// <summary>Whether the name is printed with just this number: one that only begins with it is another number.</summary>
+	static bool Printed(string output, string name, string number)
+	{
+		return Regex.IsMatch(output, Regex.Escape(name) + number + "(?!\\d)");
+	}
+
+	/// <summary>
+	/// Back in the main scene the coins counter has gone up by what the games paid, the buffer is empty, the living room
+	/// has gained energy.
+	/// </summary>
+	static void AssertCarriedHome(string output, string played, int coins)
+	{
+		string home = output.Substring(played.Length);
+		Assert.Equal(Number(played, "coinsCount = ") + coins, Number(home, "coinsCount = "));
+		Assert.True(Printed(home, "brojKoina = ", "0"), "The buffer is not empty in:\n" + home);
+		Assert.True(Number(home, "EnergyLiving = ") > Number(played, "EnergyLiving = "));
+	}
+
+	/// <summary>The output is read in its parts and its numbers whole, shown on a short made-up one.</summary>
+	[Fact]
+	public void PrintedNumbersAreReadWholeAndInTheirPartOfTheOutput()
+	{
+		string output = "coinsCount = 5\nUlaz Jump\nEnergyLiving = 40\nbrojKoina = 0\nLoader: loading scene 12\n"
+			+ "Poginuo\nScoreZaJump: 7\nPoginuo\nScoreZaJump: 120\n"
+			+ "Loader: loading scene 1\ncoinsCount = 15\nbrojKoina = 30\nEnergyLiving = 45\n";
+
+		string played = Played(output, "Ulaz Jump");
+		Assert.StartsWith("coinsCount = 5\n", played);
+		Assert.EndsWith("ScoreZaJump: 120\n", played);
+		string home = output.Substring(played.Length);
+		Assert.Equal(5, Number(played, "coinsCount = "));
+		Assert.Equal(15, Number(home, "coinsCount = "));
+		Assert.True(Printed(played, "brojKoina = ", "0"));
+		Assert.False(Printed(home, "brojKoina = ", "0"));
+
+		string declined = From(played, "Poginuo", RegexOptions.RightToLeft);
+		Assert.True(Printed(declined, "ScoreZaJump: ", "120"));
+		Assert.False(Printed(declined, "ScoreZaJump: ", "12"));
+		Assert.False(Printed(declined, "ScoreZaJump: ", "7"));
+	}
+
+	/// <summary>A line that never came fails the test with the output, not with an index out of range.</summary>
+	[Fact]
+	public void AMissingLineFailsWithTheOutputItWasSoughtIn()
+	{
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Played("Ulaz Jump\nPoginuo\n", "Ulaz Jump"));
+		Assert.Contains("Loader: loading scene 1", failure.Message);
+		Assert.Contains("Poginuo", failure.Message);
 	}
 
 	/// <summary>
@@ -43,7 +111,7 @@
 				"prefs coinsCount", "prefs brojKoina", "tap Jump", "wait 1", "prefs EnergyLiving" };
 			string output = game.Run(commands.ToArray());
 
-			string played = output.Substring(0, output.IndexOf("Loader: loading scene 1", output.IndexOf("Ulaz Jump")));
+			string played = Played(output, "Ulaz Jump");
 			Assert.DoesNotContain("Exception", played);
 			Assert.Contains("Nagni \"Tilt your phone to move\"", played);
 			MatchCollection huds = Regex.Matches(played, "Poeni \"(\\d+)\"\\n  Novcici \"(\\d+)\"");
@@ -63,12 +131,12 @@
 			Assert.True(int.Parse(ends[1].Groups[1].Value) < int.Parse(best));
 			Assert.Equal(best, ends[1].Groups[2].Value);
 			Assert.Equal(best, game.Prefs()["PoeniBroj"]);
-			string declined = played.Substring(played.LastIndexOf("Poginuo"));
-			Assert.Contains("ScoreZaJump: " + best, declined);
+			string declined = From(played, "Poginuo", RegexOptions.RightToLeft);
+			Assert.True(Printed(declined, "ScoreZaJump: ", best), "The best " + best + " is not passed on in:\n" + declined);
 
 			int coins = int.Parse(ends[0].Groups[3].Value) + int.Parse(ends[1].Groups[3].Value);
 			Assert.True(coins > 0);
-			AssertCarriedHome(output, coins);
+			AssertCarriedHome(output, played, coins);
 		}
 	}
 
@@ -95,14 +163,14 @@
 				"prefs brojKoina", "tap BananaMania", "wait 1", "prefs EnergyLiving" });
 			string output = game.Run(commands.ToArray());
 
-			string played = output.Substring(0, output.IndexOf("Loader: loading scene 1", output.IndexOf("Ulaz Banana Mania")));
+			string played = Played(output, "Ulaz Banana Mania");
 			Assert.DoesNotContain("Exception", played);
 			Assert.Contains("TapniDaBacis \"Tap to throw a banana\"", played);
 			Assert.Contains("HudScore \"1\"\n  HudCoins \"1\"", played);
 			Assert.Contains("Pauza \"Paused\"", played);
 			Assert.Equal(2, Regex.Matches(played, "ReviveEkran\\n    Nastavi \"Continue\\?\"").Count);
 			Assert.Single(Regex.Matches(played, "\\[platform\\] PustiVideoReklame"));
-			Assert.DoesNotContain("  TutorijalEkran", played.Substring(played.IndexOf("KrajIgreEkran")));
+			Assert.DoesNotContain("  TutorijalEkran", From(played, "KrajIgreEkran"));
 
 			MatchCollection ends = EndScreen.Matches(played);
 			Assert.Equal(2, ends.Count);
@@ -113,7 +181,7 @@
 			Assert.True(coins >= 1);
 			Assert.Equal(new[] { "1", best, "0" }, new[] { ends[1].Groups[1].Value, ends[1].Groups[2].Value, ends[1].Groups[3].Value });
 			Assert.Equal(best, game.Prefs()["ScoreMajmuni"]);
-			AssertCarriedHome(output, coins);
+			AssertCarriedHome(output, played, coins);
 		}
 	}
 
@@ -140,7 +208,7 @@
 			commands.AddRange(new[] { "release Pozadina", "wait 3", "show Ekrani", "tap YesDugme", "wait 0.5", "show Hud" });
 			string output = game.Run(commands.ToArray());
 
-			string played = output.Substring(output.IndexOf("Ulaz Banana Mania"));
+			string played = From(output, "Ulaz Banana Mania");
 			Assert.DoesNotContain("Kraj Igre", played);
 			Assert.Contains("ReviveEkran\n    Nastavi \"Continue?\"", played);
 			Assert.Contains("HudScore \"1\"", played);
